Imported company data carries an alternate name with a switch for using it, and notes with a switch for adding them to the job. Anyone who reads the object has to combine each text with its switch, and decide alone what to do when the switch is on but the text is blank. Different readers can then show different names or put empty notes on a job. The company data should itself give the name that applies and the notes that belong on a job. The values as imported must stay readable and unchanged.

CompanyImportData holds two texts whose meaning depends on a flag. CompanyAlternateName goes with UseCompanyAlternateName, and Notes goes with AddNotesToJob. The class hands out the text and the flag through separate properties, and these properties never combine the two. A reader that wants to know which name to show, or what to copy into a job, has to write that condition itself.

The condition is easy to get slightly wrong. The comment on UseCompanyAlternateName says that the alternative name is used "if provided", but the getter returns the flag alone. So the flag can be true while no alternate name has been set. A reader that looks only at the flag then shows a blank name, and nothing in the object warns about it. The rule exists only as a phrase in a comment, and I want it to exist as code.

I add two read-only properties. EffectiveCompanyName returns _companyAlternateName when the flag is set and that name has text, and _companyName in every other case. JobNotes returns _notes when _addNotesToJob is set and the notes have text, and null in every other case. Each rule is then written once, next to the flag that controls it.

An example with the name: the company name is "Alpha", the alternate name is three spaces and UseCompanyAlternateName is true. Today the object returns true for the flag and three spaces for the alternate name, so a reader that trusts the flag shows an empty label. With the new property, EffectiveCompanyName returns "Alpha". If the alternate name is "Beta" instead, it returns "Beta" while the flag is true and "Alpha" while the flag is false.

An example with the notes: Notes is "Call before delivery" and AddNotesToJob is false. Today a reader gets the text from Notes and must remember to check the flag before it writes to a job. JobNotes returns null here, and it returns "Call before delivery" as soon as the flag is true. If the flag is true but Notes is an empty string, JobNotes is null as well, so no empty note ends up on a job.

One alternative is to put the rule into the existing getters, so that CompanyAlternateName or Notes would return something else when the flag is off. I reject that because those properties return what was set, and a reader that copies or compares the imported values depends on it. It would also make the result of a getter depend on a second property without the name saying so. Another alternative is to clear the flag when the text is blank, but then the result would depend on the order in which an importer sets the two properties.

What counts as "provided" needs one definition. I treat null, the empty string and pure white space alike, because none of them gives a reader anything to show, and imported text can easily contain stray spaces. Both properties need the same test, so it goes into a small private helper, HasText. It checks for null first and then looks at the length of the trimmed text. The trimming is only for the test: a name such as " Beta " comes back with its spaces, because tidying up the imported text is not the job of these properties.

The two fallbacks differ on purpose. There is always another name to turn to, namely the company name, so EffectiveCompanyName uses it. If the company name itself is null or blank, the property returns it as it is, since I have nothing better to offer and inventing a text would hide the problem. For the notes there is no substitute, so JobNotes returns null. That lets a reader decide with a single null check whether there is anything to add, and the comment on the property says so.

The class is marked Serializable, so its instance fields are part of its serialized form. For that reason neither property stores anything: both compute their result from the existing fields on every read. This adds no instance field, and a later change to a flag or a text shows up at once without any code to keep a stored result up to date. The work per read is a flag check and, at most, one trim, which is negligible.

The class implements ICompanyImportData, and I leave that interface alone. Extending it would force every other implementation to follow. The consequence is that the new properties are available to code that holds a CompanyImportData, and not through the interface. Code that lists public properties by reflection, such as a grid that generates its own columns, would also pick up two more entries; whether any such code exists still has to be checked.

The comments need to point readers to the right property. CompanyAlternateName and Notes get a sentence saying that they return the value as set, with a reference to the property that applies the flag. The comment on UseCompanyAlternateName now says what "provided" means. The class gets a short remark that explains the difference between the raw values and the combined ones, so that nobody takes the new properties for duplicates.

Tests should pin down the name with the flag off and on, each with a real alternate name, and with the flag on for null, empty and white-space names. The same cases apply to JobNotes, with null expected wherever the flag is off or the notes are blank. One test should change the flag after a first read and expect the second read to follow. Another should check that a text with spaces around it comes back untouched, and that CompanyAlternateName and Notes still return exactly what was set.

@@ -8,6 +8,11 @@
 	/// Contains all the imported data for a job company.
 	/// This is a subset of the information available for a company.
 	/// </summary>
+	/// <remarks>
+	/// Some texts come with a flag that decides whether they apply. The text and the flag are
+	/// kept exactly as they were set, while <see cref="EffectiveCompanyName"/> and
+	/// <see cref="JobNotes"/> give the result of combining the two.
+	/// </remarks>
 	[Serializable]
 	public sealed class CompanyImportData : ICompanyImportData
 	{
@@ -61,7 +66,8 @@
 		}
 		
 		/// <summary>
-		/// The non-unique alternate name of the company.
+		/// The non-unique alternate name of the company, exactly as it was set.
+		/// Use <see cref="EffectiveCompanyName"/> for the name that applies to the company.
 		/// </summary>
 		public string CompanyAlternateName
 		{
@@ -71,6 +77,7 @@
 
 		/// <summary>
 		/// Whether to use the alternative name, if provided, instead of the unique company name.
+		/// A name that is null, empty or only white space counts as not provided.
 		/// </summary>
 		public bool UseCompanyAlternateName
 		{
@@ -79,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// The name that applies to the company. This is the alternate name if
+		/// <see cref="UseCompanyAlternateName"/> is set and an alternate name is provided,
+		/// otherwise it is the unique company name.
+		/// </summary>
+		public string EffectiveCompanyName
+		{
+			get
+			{
+				if (_useCompanyAlternateName && HasText(_companyAlternateName))
+				{
+					return _companyAlternateName;
+				}
+
+				return _companyName;
+			}
+		}
+
+		/// <summary>
 		/// Whether the company is currently active or not.
 		/// </summary>
 		public bool IsActive
@@ -232,7 +257,8 @@
 		}
 		
 		/// <summary>
-		/// The notes of the company.
+		/// The notes of the company, exactly as they were set.
+		/// Use <see cref="JobNotes"/> for the notes that should become part of the Job notes.
 		/// </summary>
 		public string Notes
 		{
@@ -247,6 +273,24 @@
 		{
 			get { return _addNotesToJob; }
 			set { _addNotesToJob = value; }
+		}
+
+		/// <summary>
+		/// The notes of the company that should become part of the Job notes.
+		/// This is null if <see cref="AddNotesToJob"/> is not set, or if the notes are null,
+		/// empty or only white space, so a null check tells whether there is anything to add.
+		/// </summary>
+		public string JobNotes
+		{
+			get
+			{
+				if (_addNotesToJob && HasText(_notes))
+				{
+					return _notes;
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -301,5 +345,19 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Determines whether a text contains anything other than white space.
+		/// </summary>
+		/// <param name="value">The text to check, which can be null.</param>
+		/// <returns>True if the text has at least one character that is not white space.</returns>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		#endregion private methods
 	}
 }
